The ZOPO import works out how much each creditor has already been paid by adding up columns 5 to 10 on the creditor's row in every sheet of the workbook. Sheets that are not ZOPO sheets at all, such as a summary or notes sheet, are counted too. So are ZOPO sheets after the one the import picked, and months on the picked sheet after the chosen month. Any of these can inflate the already-paid amounts or reset them to zero. Only the ZOPO sheets up to the chosen sheet and month should count.

The payment total for a creditor row comes from SectiPlatby. It walks PosledniList.Workbook.Worksheets, which is every sheet in the package, and adds columns 5 to 10 of row i on each one. Its own summary says this plainly: not just the chosen sheet, so rows must line up across sheets. That condition is the weak point. Only some sheets follow the ZOPO layout. NalezniPosledniListZOPO already tells them apart by looking for a cell exactly equal to "věřitelé". Every other sheet is skipped when the sheet and column are picked, yet all of them still feed the payment sum.

The chosen sheet and column mark the last month that holds a non-negative number in the "věřitelé" row. Later sheets and columns overwrite earlier ones, and the search stops early on a negative or overflowing value. As far as I know the rest of the file, the evidence then starts with the month after that column, because the start date gets one month added. Payments recorded in columns after PosledniSloupec on the chosen sheet, or on any later ZOPO sheet, are therefore probably months the program evidences itself. Counting them again in SplacenoNaPocatku or SplacenoDepozit would double them.

Here is a concrete case. Sheet A contains "věřitelé" and is chosen with PosledniSloupec 6. Its row 12 holds 100 in column 5 and 50 in column 8. Sheet B has no "věřitelé" cell and holds 300 in column 5 of row 12. Today SectiPlatby(12) returns 100 + 50 + 300 = 450. After the change it reads only columns 5 and 6 of sheet A, so it returns 100. A second case: a ZOPO sheet placed after the chosen sheet with 20 in column 5 adds 20 today and nothing afterwards.

The harmful side is not only inflated sums. The inner try catches only OverflowException. Text in any cell of columns 5 to 10 on row i escapes to the outer catch, which warns and returns 0 for the whole row. A negative number anywhere also ends the sum early. So a notes sheet with a word or a minus figure on the same row can wipe out or cut short a creditor's real payments today. Limiting the sheets read removes that noise without changing how a bad value on a real ZOPO sheet behaves.

One option is to repeat the "věřitelé" search inside SectiPlatby for each sheet. That would run a full scan of worksheet.Cells for every creditor row, and it would need its own copy of the matching rule. The rule could then drift from the one that picked the sheet. I prefer to record the qualifying sheets at the point where NalezniPosledniListZOPO already decides it. I add a static List<ExcelWorksheet> ListyZopo next to PosledniList and PosledniSloupec, and the search appends each sheet right after its resultSearch is found. The list keeps workbook order, and the payment sum can rely on exactly the same definition of a ZOPO sheet.

The append happens before the column loop, so a sheet with a "věřitelé" cell but no usable column is still recorded. A ZOPO sheet whose months are all still empty can sit before the chosen one and contribute nothing harmful. The sheet where a negative value ends the search is recorded too, because the early return comes after the append. Sheets after that point are never reached, so they stay out of the list. That matches the existing rule that the search ends there.

SectiPlatby then iterates ListyZopo instead of the workbook. It stops after processing the sheet that is reference-equal to PosledniList, so later ZOPO sheets are left out. PosledniList is assigned from the same enumeration variable that the list receives, so reference equality is reliable. The chosen sheet is always in the list, because the append precedes any assignment to PosledniList on that sheet.

For the column limit I add a small helper, PosledniSloupecPlateb. It returns the last payment column for a given sheet: 10 on every sheet except the chosen one, and on the chosen sheet the smaller of 10 and PosledniSloupec. When the chosen column lies beyond 10, nothing changes for that sheet. When it lies at 5 to 9, the later month columns are skipped. PosledniSloupec never drops below 5, because the search starts its columns at 5, so the loop always reads at least one column. The fixed bounds 5 and 10 become two named constants, PrvniSloupecPlateb and PosledniSloupecPlatebListu. The loop and the helper then share them instead of repeating bare numbers.

I keep the per-value behaviour as it is. Rounding stays two decimals away from zero, a negative value still returns what was summed so far, an overflow still does the same, and text still lands in the outer catch with the same warning and 0. NactiVeritele keeps receiving one decimal and assigning it the same way. Only the set of cells that reach this logic gets smaller.

Because the fields are static and the previous ExcelPackage is disposed at the end of each import, a stale list would hold sheets of a closed workbook. ZpracujSouborZopo already resets PosledniList to null before the search for exactly this reason. I clear ListyZopo at the same spot and widen that comment to cover both. The rest of that comment stays true: with no qualifying sheet, PosledniList is still null and the header search still throws into the "informace o spisu" message.

The summaries need to follow. The one on NalezniPosledniListZOPO gains a sentence saying which sheets it records and that the sheet where the search ends is included. The one on SectiPlatby no longer claims every worksheet is summed. It now names the ZOPO sheets up to the chosen one and the column cut on the chosen sheet. It still states the rounding example and the negative, overflow and text cases, which are unchanged.

One more edge is worth noting. If NalezniPosledniListZOPO hits its own outer catch midway, the list holds whatever was recorded up to then. PosledniList, if set, is among those sheets, so SectiPlatby stays consistent. If PosledniList is null, the header loop fails before any creditor is read, exactly as today.

A caller such as the import form keeps calling ImportOstrava.Import with a path and gets a SpisImport or null, as before. The only visible differences are the SplacenoNaPocatku, SplacenoDepozit and SplacenoCelkem figures, and the warning about the already-paid amount, on workbooks that contain non-ZOPO sheets, ZOPO sheets past the chosen one, or filled columns past the chosen month. There the values now exclude those cells. On a workbook made only of ZOPO sheets whose last one is chosen at column 10 or later, the totals are the same as today.

Tests should pin several things. A summary sheet without "věřitelé" no longer contributes. A ZOPO sheet after the chosen one no longer contributes. Columns after PosledniSloupec on the chosen sheet are ignored, while a chosen column of 12 still reads 5 through 10. Text on a non-ZOPO sheet no longer zeroes a creditor's payments. A second import in the same process does not reuse sheets from the first workbook. The worked case above, expecting 100 rather than 450, makes a good anchor for the first and third points together.

@@ -30,6 +30,16 @@
         /// NactiPocetAPocatekOddluzeni and the reward lookup.
         /// </summary>
         private static int PosledniSloupec;
+        /// <summary>
+        /// Worksheets containing a "věřitelé" cell, in workbook order, as recorded by
+        /// NalezniPosledniListZOPO. SectiPlatby sums payments only from these sheets.
+        /// </summary>
+        private static List<ExcelWorksheet> ListyZopo = new List<ExcelWorksheet>();
+        /// <summary>
+        /// First and last column of the payment block on each ZOPO sheet read by SectiPlatby.
+        /// </summary>
+        private const int PrvniSloupecPlateb = 5;
+        private const int PosledniSloupecPlatebListu = 10;
 
         public static SpisImport Import(String souborZopo)
         {
@@ -65,10 +75,11 @@
                 using (var package = new ExcelPackage(stream))
                 {
                     Spis = new SpisImport();
-                    // Reset so that a sheet from an earlier import is not reused. If no sheet
-                    // qualifies now, the header search throws on the null sheet and the import
-                    // ends with the "informace o spisu" message.
+                    // Reset so that a sheet or the list of ZOPO sheets from an earlier import is
+                    // not reused. If no sheet qualifies now, the header search throws on the null
+                    // sheet and the import ends with the "informace o spisu" message.
                     PosledniList = null;
+                    ListyZopo.Clear();
                     NalezniPosledniListZOPO(package.Workbook.Worksheets);
 
                     int startIndex = 0;
@@ -150,7 +161,8 @@
         /// used row number are checked. A column counts if row 5 is filled and the cell in the
         /// "věřitelé" row holds a non-negative number. Later columns and sheets overwrite earlier
         /// ones, unless a negative or too large value ends the whole search at once, keeping what
-        /// was found before it.
+        /// was found before it. Every sheet with a "věřitelé" cell that the search reaches,
+        /// including the one where it ends, is added to ListyZopo in workbook order.
         /// </summary>
         private static void NalezniPosledniListZOPO(ExcelWorksheets excelWorksheets)
         {
@@ -165,6 +177,9 @@
                     {
                         continue;
                     }
+                    // Recorded before its columns are checked, so SectiPlatby sees every ZOPO
+                    // sheet up to and including the chosen one.
+                    ListyZopo.Add(worksheet);
                     for (int i = 5, cnt = worksheet.Dimension.End.Row + 1; i <= cnt; i++)
                     {
                         // Row 5 of the column must be filled; NactiPocetAPocatekOddluzeni later
@@ -367,8 +382,10 @@
         }
 
         /// <summary>
-        /// Sums payments for row i over columns 5 to 10 of every worksheet in the workbook, not
-        /// just the chosen one, so rows must line up across sheets. Each value is rounded to two
+        /// Sums payments for row i over columns 5 to 10 of the ZOPO sheets in ListyZopo, from the
+        /// first one up to and including the chosen one, so rows must line up across those sheets.
+        /// Sheets without a "věřitelé" cell and ZOPO sheets after the chosen one are left out, and
+        /// on the chosen sheet no column after PosledniSloupec is read. Each value is rounded to two
         /// decimals away from zero, so 12.345 becomes 12.35. A negative or too large value stops
         /// the sum and returns what was added so far. Text throws into the catch, which warns and
         /// returns 0.
@@ -378,10 +395,10 @@
             try
             {
                 decimal hodnota = 0;
-                foreach (ExcelWorksheet worksheet in PosledniList.Workbook.Worksheets)
-                {
-
-                    for (int j = 5; j <= 10; j++)
+                foreach (ExcelWorksheet worksheet in ListyZopo)
+                {
+                    int posledniSloupecPlateb = PosledniSloupecPlateb(worksheet);
+                    for (int j = PrvniSloupecPlateb; j <= posledniSloupecPlateb; j++)
                     {
                         var penize = worksheet.Cells[i, j].Value;
                         if (penize != null)
@@ -404,6 +421,12 @@
                             }
                         }
                     }
+
+                    // Later ZOPO sheets hold months after the start of evidence.
+                    if (worksheet == PosledniList)
+                    {
+                        break;
+                    }
                 }
                 return hodnota;
             }
@@ -412,6 +435,20 @@
                 Msg.Varovani($"Nepodařilo se načíst informace o již splacené částce věřiteli na řádce {i}.");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Last payment column read from the given ZOPO sheet: column 10 on sheets before the
+        /// chosen one, and on the chosen sheet PosledniSloupec when it lies before column 10, so
+        /// months after the chosen one are not counted as already paid.
+        /// </summary>
+        private static int PosledniSloupecPlateb(ExcelWorksheet worksheet)
+        {
+            if (worksheet == PosledniList)
+            {
+                return Math.Min(PosledniSloupecPlatebListu, PosledniSloupec);
+            }
+            return PosledniSloupecPlatebListu;
         }
 
         private static void NactiPocetAPocatekOddluzeni()
